The storage file list always shows 50 files per page. That number is fixed in code, and the "show previous" button even spells out "50 документов" as literal text. Pages that host the list cannot choose a smaller page for slow machines or a larger one for users who prefer to scroll. The page size should be a setting on the list that a hosting page can change, from code or in the designer. The default must stay 50, and the paging buttons and their texts must follow whatever size is set.

Today the page size lives in the private constant `filesOnPage = 50`. Three places read it. The first is the computation of `_lastFileIndex` in the parameterless `_ShowMultipleFiles`. The second is the previous-button click handler, which steps `_firstFileIndex` back by one page and clamps at zero. The third is the next-button block, which caps the count shown in its caption and advances the offset in its click handler. The previous button does not use the constant for its caption at all: it carries the hard-coded string "Отобразить предыдущие 50 документов ...". So the value is effectively duplicated, and a host has no way to influence it.

I want to turn it into a public property, `FilesOnPage`, backed by a private field that starts from a renamed constant `defaultFilesOnPage = 50`. The property is public because the control is placed on a page through the designer. I mark it with `[DefaultValue(defaultFilesOnPage)]` so the designer does not start serialising an assignment into the hosting page's InitializeComponent. `System.ComponentModel` is already imported, so no new using is needed. The hosting page creates the control, subscribes to `FileDeleted` and `FileListAdded`, and later calls `Init` and `_ShowMultipleFiles`. None of that changes, and with the default of 50 the behaviour stays as it is now.

A constructor parameter or an extra argument to `Init` would also be possible. The control is created by a designer-generated parameterless constructor, though, and `Init` has an existing call site whose signature should not move. A settable property is the form that fits a designer-hosted control. It can also be changed at run time.

The setter is the interesting part. First it rejects values below 1 with an `ArgumentOutOfRangeException`. A size of 0 would make `_lastFileIndex` equal `_firstFileIndex`, so no rows would ever be shown, while the next button would still be added and its click would not advance the offset. A negative size would make the previous step move forward.

When the value really changes, the setter realigns `_firstFileIndex` down to a multiple of the new size. It then rebuilds the layout, but only if `_Files` is already set. A designer assignment runs before `Init`, when there is nothing to show, and it must not touch the layout then.

The realignment matters for the previous button. Paging only ever moves the offset by whole pages from 0, and `Init` and `_ShowMultipleFiles(files)` reset it to 0. So if the setter keeps the offset a multiple of the page size, the offset is always either 0 or at least one full page. For example, offset 100 with a new size of 30 becomes 100 / 30 * 30 = 90. That places the user on the page that still holds row 100, instead of at an odd offset such as 100, where steps back of 30 would give 70, 40, 10 and then a clamped 0 that overlaps the page before it. Deleting rows does not touch the offset, so the invariant holds across deletions too.

Because of that invariant, the previous button always leads to a full page. Its caption can therefore be built from `_filesOnPage` the same way the next button builds its own: `RusNumberCore.Case` picks the noun and the adjective ("предыдущий"/"предыдущие"), and `String.Format("Отобразить {0} {1} {2} ...", ...)` assembles the text. With the default of 50, this should reproduce "Отобразить предыдущие 50 документов ..." exactly, provided `Case` picks the third form for 50. That is presumably so, since the next button already relies on the same forms for counts such as 50. With a size of 1, it gives "Отобразить предыдущий 1 документ ...", which reads correctly instead of claiming 50.

The next-button block only needs the constant swapped for the field, both in the cap on `i` and in the click handler. The same goes for the previous clamp `_firstFileIndex <= _filesOnPage ? 0 : _firstFileIndex - _filesOnPage` and for the `_lastFileIndex` expression. Here are two examples. With 120 files, offset 50 and the default size, `_lastFileIndex` is 100 and the next caption counts min(120 - 100, 50) = 20, exactly as today. With 120 files, offset 0 and a size of 30, `_lastFileIndex` is 30, and the next button offers 30 more. After three clicks the offset is 90, `_lastFileIndex` is 120 and no next button appears. Previous steps go 90, 60, 30, 0.

Several comments have to follow. The file header says each page has at most 50 rows, and the constant's Russian comment describes a threshold rather than a default. The worked examples near the paging code quote 50, so I qualify them as applying to the default page size, and the "capped at 50" remark becomes "capped at the page size". The field also gets a short summary.

A test should pin down several things. The default is 50, and the previous caption is unchanged for it. A value of 0 or below throws and leaves the size untouched. Setting the same value does not rebuild. Setting a new size before `Init` only stores it. Setting a new size on a filled list realigns the offset (100 with 30 gives 90) and shows at most that many file rows, with previous and next buttons appearing exactly when rows exist before or after the page.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged list of storage-file rows inside a DevExpress layout. Each page has at most 50
- * rows, plus an add-files row unless _viewOnly is set, and previous/next buttons. Init stores the
+ * Shows a paged list of storage-file rows inside a DevExpress layout. Each page has at most
+ * FilesOnPage rows (50 by default), plus an add-files row unless _viewOnly is set, and
+ * previous/next buttons. Init stores the
  * list and rebuilds the layout, placing each item one row height below the one before it. Row
  * events change _Files and _filesCount, refresh the group caption and raise FileListAdded or
  * FileDeleted followed by the list-changed notification. Added files are read from disk, checked
@@ -32,8 +33,8 @@
     {
         #region Constants
 
-        // количество документов, отображаемых на странице об объекте, если их число более этого значения
-        private const int filesOnPage = 50;
+        // количество документов, отображаемых на странице об объекте по умолчанию
+        private const int defaultFilesOnPage = 50;
 
         #endregion
 
@@ -63,6 +64,10 @@
         /// the next-button text read it.
         /// </summary>
         private int _filesCount;
+        /// <summary>
+        /// Number of file rows on one page; changed through FilesOnPage.
+        /// </summary>
+        private int _filesOnPage = defaultFilesOnPage;
 
         #endregion
 
@@ -144,6 +149,30 @@
         }
 
         /// <summary>
+        /// Number of file rows shown on one page, 50 by default. Changing it on a filled list keeps
+        /// the page that holds the current first row and rebuilds the layout.
+        /// </summary>
+        [DefaultValue(defaultFilesOnPage)]
+        public int FilesOnPage
+        {
+            get { return _filesOnPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Количество файлов на странице должно быть больше нуля");
+                if (value == _filesOnPage) return;
+
+                _filesOnPage = value;
+                // Realigns the offset to a page boundary of the new size, so paging back always
+                // lands on a full page; e.g. offset 100 with a new size of 30 becomes 90.
+                _firstFileIndex = _firstFileIndex / _filesOnPage * _filesOnPage;
+
+                // Before Init there is nothing to show, so the value is only stored.
+                if (_Files != null) _ShowMultipleFiles();
+            }
+        }
+
+        /// <summary>
         /// Обновление файлов на форме.
         /// </summary>
         internal void UpdateFiles()
@@ -198,15 +227,16 @@
                 }
 
                 //Обработка записи, на последней странице списка
-                _lastFileIndex = _Files.Count > _firstFileIndex + filesOnPage
-                                      ? _firstFileIndex + filesOnPage
+                _lastFileIndex = _Files.Count > _firstFileIndex + _filesOnPage
+                                      ? _firstFileIndex + _filesOnPage
                                       : _Files.Count;
 
                 //Добавляем документы текущей страницы
                 for (int i = _firstFileIndex; i < _lastFileIndex; i++)
                 {
-                    // Example: with 120 files and _firstFileIndex 50, _lastFileIndex is 100, so
-                    // rows 50 to 99 are shown between a previous and a next button.
+                    // Example: with the default page size, 120 files and _firstFileIndex 50,
+                    // _lastFileIndex is 100, so rows 50 to 99 are shown between a previous and a
+                    // next button.
                     _AddFileButton(_Files[i]);
                 }
 
@@ -339,28 +369,32 @@
             
             if (isPrevious)
             {
-                button.Text = "Отобразить предыдущие 50 документов ...";
+                // The offset is always a whole number of pages, so the previous page is full.
+                string p1 = RusNumberCore.Case(_filesOnPage, "документ", "документа", "документов");
+                string p2 = RusNumberCore.Case(_filesOnPage, "предыдущий", "предыдущие", "предыдущие");
+                button.Text = String.Format("Отобразить {0} {1} {2} ...", p2, _filesOnPage, p1);
                 button.Click += (sender, e) => {
-                                                   // Steps back one page, clamped at zero; e.g. 120
-                                                   // becomes 70, while 30 becomes 0.
-                                                   _firstFileIndex = _firstFileIndex <= filesOnPage
+                                                   // Steps back one page, clamped at zero; e.g. with
+                                                   // the default page size 120 becomes 70, while 30
+                                                   // becomes 0.
+                                                   _firstFileIndex = _firstFileIndex <= _filesOnPage
                                                                          ? 0
-                                                                         : _firstFileIndex - filesOnPage;
+                                                                         : _firstFileIndex - _filesOnPage;
                                                    _ShowMultipleFiles();
                 };
             }
             else
             {
-                // Number of files on the next page, capped at 50; e.g. _filesCount 120 and
-                // _lastFileIndex 100 give 20.
-                int i = (_filesCount - _lastFileIndex) < filesOnPage ? (_filesCount - _lastFileIndex) : filesOnPage;
+                // Number of files on the next page, capped at the page size; e.g. _filesCount 120,
+                // _lastFileIndex 100 and the default page size give 20.
+                int i = (_filesCount - _lastFileIndex) < _filesOnPage ? (_filesCount - _lastFileIndex) : _filesOnPage;
                 string s1 = RusNumberCore.Case(i, "документ", "документа", "документов");
                 string s2 = RusNumberCore.Case(i, "следующий", "следующие", "следующие");
                 button.Text = String.Format("Отобразить {0} {1} {2} ...", s2, i, s1);
                 button.Click += (sender, e) => {
                                                    // No upper clamp is needed here, since the rebuild
                                                    // limits _lastFileIndex to _Files.Count.
-                                                   _firstFileIndex = _firstFileIndex + filesOnPage;
+                                                   _firstFileIndex = _firstFileIndex + _filesOnPage;
                                                    _ShowMultipleFiles();
                                                };
             }
